Setting a multipart boundary longer than 66 characters succeeds silently, and the mistake only surfaces when a loader later rejects the message body. The assignment itself should fail, with an error giving the actual and permitted lengths, so the faulty caller is easy to find.

The setter of Boundary hands whatever it receives to SetHeaderFieldParameterBody. The comment above that call admits the gap: nothing is checked here, and a loader turns down a boundary over 66 characters only when it parses the body. By then the message may have been built and sent, and the failure is far from the code that chose the value.

I check the length in the setter, before the parameter is stored, so a refused value leaves the field as it was. The limit goes into a private constant, MaxBoundaryLength, which the condition and the message both use. Trimming the value to fit would hide the mistake and could leave the header disagreeing with delimiters the caller has already written, so refusing is better. I choose ArgumentException because the fault is a bad property value, not a malformed message, and it can name value as the culprit. The documentation should declare it.

With a boundary of 80 letters, the present setter passes the string on without complaint. The new one throws, and the message says the boundary is 80 characters long but at most 66 are allowed. A boundary of exactly 66 characters still goes through to the same call. Null also goes through unchecked, since this change concerns length only. An empty string is likewise left alone.

Callers will notice one difference: 67 characters or more now raises an exception on assignment. RFC 2046 itself permits up to 70, so 67 to 70 is legal on paper, but the loader described in the comment refuses those too, and I follow its limit. The length is that of the string as given, so surrounding quotes would count; whether any caller supplies them still has to be checked. Tests should pin 66 accepted, 67 refused with both numbers in the message, the earlier boundary intact after a refusal, and null not raising this new exception.

@@ -10,6 +10,11 @@
   [Serializable()]
   [AsCustomOperation()]
   public class ContentTypeHeaderField: MIMEContentHeaderField, ISerializable {
+    /// <summary>
+    /// The longest boundary, in characters, that a loader accepts.
+    /// </summary>
+    private const int MaxBoundaryLength = 66;
+
     /// <summary>
     /// Constructs with copy.
     /// </summary>
@@ -89,13 +94,20 @@
     /// Gets a limit string used to seperate a message.
     /// This only works where Content-Type='multipart/*'.
     /// </summary>
+    /// <exception cref="ArgumentException">If the boundary to set is longer than 
+    /// a loader accepts, throw.</exception>
     public string Boundary {
       get {
         return base.GetHeaderFieldParameterBody("boundary");
       }
       set {
-        // Setting the boundary does not check it; a loader rejects a boundary longer than 66
-        // characters only when it parses the body.
+        // A loader rejects a longer boundary only when it parses the body, so it is refused here,
+        // before the stored one is replaced. Only the length is checked.
+        if (value != null && value.Length > MaxBoundaryLength) {
+          throw new ArgumentException("The boundary is " + value.Length
+            + " characters long, but at most " + MaxBoundaryLength
+            + " characters are allowed.", "value");
+        }
         base.SetHeaderFieldParameterBody("boundary", value);
       }
     }
